Ranking entries carry a hex color that ends up both as a Unity Color and as a prefixed text form, but the two do not agree. An entry sent as "FF800080" keeps its alpha in the text form and comes out fully opaque as a Color. Common web spellings also fail: "#FF8000" throws while the entry is read, and the short "F80" gives a fully transparent Color. Please let entries use an optional leading "#", three or four digit shorthand, and a real alpha in both forms. Plain six digit colors must give exactly what they give today.

Each ranking entry reads one "color" string and turns it into two things: TextColor, a Unity Color, and FormatColor, the same string behind a "^C" prefix with "FF" appended when it is shorter than eight characters. Both describe one color, so whoever draws a ranking should be able to pick either and see the same result. Today that holds only for the plain six digit spelling and for eight digits ending in "FF".

The first gap is alpha. With "FF800080" the present lines parse three pairs and pass a fixed 1f as the fourth argument, so TextColor is (1, 0.502, 0, 1). FormatColor is already eight characters long, gets no padding and becomes "^CFF800080". One form says half transparent and the other says opaque. The cause is simply that nothing ever looks past the sixth character when the Color is built.

The second gap is spelling. "#FF8000" passes the length check, since it has seven characters, and then the first pair is "#F", which int.Parse rejects with an exception. That stops the entry from being mapped at all, and probably the board that contains it too. It is a harsh outcome for a character that most color pickers put in front by default.

Shorthand fails more quietly. "F80" has three characters, so the parsing branch is skipped and TextColor stays at new Color(), which is black with zero alpha. Anything drawn with it is invisible. The text form becomes "^CF80FF", which has five digits after the prefix and is neither a six nor an eight digit color.

I want to settle the spelling once, before either form is derived. If the string is normalized right where it is read, TextColor and FormatColor both start from the same digits and cannot drift apart. The alternative is to teach the parsing branch about "#" and shorthand and then repeat the same handling where the prefix is added, and that duplication is what lets the two disagree in the first place.

Unity has its own HTML color parser in ColorUtility, and I considered it. It would only solve half of the problem, because the text form still needs the expanded digits. It also reports failure through a return value where the present code throws, and it treats strings without "#" differently. Keeping the existing int.Parse route leaves six digit input on the same arithmetic as now: each pair divided by 255f.

Normalizing does two things: it drops one leading "#", then, if three or four hex digits are left, it doubles each of them. So "F80" and "#F80" both become "FF8800", giving TextColor (1, 0.533, 0, 1) and FormatColor "^CFF8800FF". The four digit "F808" becomes "FF880088", where the last pair is the alpha, so TextColor is (1, 0.533, 0, 0.533) and the text form is "^CFF880088" with no padding.

The hex check before doubling matters. A three letter string such as "xyz" does not throw today; it merely leaves the default Color. If I doubled it blindly it would reach six characters and int.Parse would throw, turning a harmless bad value into a failed load. With the check it passes through untouched and behaves as it does now.

Alpha needs the same caution. Today the characters after the sixth are never parsed, so "FF8000ZZ" loads as an opaque orange. I read the fourth pair only when the string is exactly eight characters long and that pair is hex; otherwise alpha stays 1. Strings of seven, or of nine and more, characters therefore keep their opaque Color, and a non-hex pair among the first three still throws as before.

There is one visible shift to accept knowingly. An entry that already arrives with eight digits and an alpha pair below "FF" now gets a translucent TextColor where it used to be opaque, and one ending in "00" becomes fully transparent. That is the requested behavior, and it matches what the text form has been saying all along. GeneralRankingElement works with these entries and probably uses one of the two colors, so it is worth checking how it looks with a translucent value if such data is in use.

For everything else the results are stable. A missing color still falls back to "FFFFFF", which normalizing leaves alone, giving opaque white and "^CFFFFFFFF". The existing tests I know of build boards from entries without a color, so they stay on this path. Letter case is kept too: "ff8000" still yields "^Cff8000FF", because doubling and stripping never rewrite a digit.

Since the prefix, the padding and the pair parsing now sit next to several small helpers, I give the "^C" and "FF" texts names and put the parsing of one pair in a single method. The public members keep their names and types. The two color properties deserve a short description, because it is not obvious that FormatColor holds the prefixed form rather than the raw string, and the comment at the top should mention the accepted spellings.

A test should pin both forms together for each spelling: "FF8000" and "#FF8000" giving the same pair of results, "#F80" giving "^CFF8800FF" with an opaque Color, and "FF800080" giving an alpha of 128/255 alongside "^CFF800080". I would add "xyz" to show that it still loads with the default Color, "FF8000ZZ" to show that it stays opaque, and "ZZ0000" to show that it still throws. Comparing the float channels with a small tolerance is enough.

@@ -3,12 +3,14 @@
  * ServiceRankingData entries in array order. Rankings is typed as a list of DataObject, so
  * GetRankingForUser casts each entry back; an entry of another type added through the public
  * setter would make that cast throw. Each entry turns its hex color string into a Unity Color and
- * also into a prefixed, alpha-padded text form.
+ * also into a prefixed, alpha-padded text form. The color may start with '#', may use three or four
+ * digit shorthand, and may carry an alpha pair; both forms are built from the same digits.
  */
 using UnityEngine;
 using DorvaDex.Data;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class ServiceRankingBoardData : ServiceData
 {
@@ -74,6 +76,11 @@
 
     public class ServiceRankingData : ServiceData
     {
+        // Marks the start of a color in the text form.
+        private const string ColorPrefix = "^C";
+        // Alpha pair given to colors that do not bring their own.
+        private const string OpaqueAlpha = "FF";
+
         public ServiceRankingData() : base()
         {
             Header = string.Empty;
@@ -98,7 +105,13 @@
         public string Stat { get; private set; }
         public int Rank { get; private set; }
         public int UserID { get; private set; }
+        /// <summary>
+        /// The entry's color, including its alpha when the JSON color has one.
+        /// </summary>
         public Color TextColor { get; private set; }
+        /// <summary>
+        /// The same color as prefixed text, for example "^CFF8000FF".
+        /// </summary>
         public string FormatColor { get; private set; }
         public float Percentage { get; private set; }
         public string Icon { get; private set; }
@@ -114,25 +127,74 @@
             Stat = JSONUtils.ToJSONString(json, "stat", string.Empty);
             Rank = JSONUtils.ToJSONInt(json, "rank", 0);
             UserID = JSONUtils.ToJSONInt(json, "user_id", 0);
-            FormatColor = JSONUtils.ToJSONString(json, "color", "FFFFFF");
+            // Holds the bare digits until the prefix is added at the end of this method.
+            FormatColor = NormalizeColor(JSONUtils.ToJSONString(json, "color", "FFFFFF"));
             Percentage = JSONUtils.ToJSONFloat(json, "p", 0);
             Icon = JSONUtils.ToJSONString(json, "icon", string.Empty);
             WebIcon = JSONUtils.ToJSONString(json, "web_icon", string.Empty);
-            TextColor = new Color();
-            // Parses the first six characters as RRGGBB hex pairs. Example: "FF8000" gives (1,
-            // 0.502, 0, 1). Any characters after the sixth are ignored here, and a shorter string
-            // keeps the default Color. int.Parse throws if a pair is not hex.
-            if (FormatColor.Length >= 6)
-            {
-                //Convert FormatColor to TextColor
-                int r = int.Parse(FormatColor.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-                int g = int.Parse(FormatColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                int b = int.Parse(FormatColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                TextColor = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f, 1f);
-            }
+            TextColor = ParseTextColor(FormatColor);
             // Appends FF when the string is shorter than eight characters, so "FF8000" becomes
             // "^CFF8000FF". A string of eight or more characters is kept as is after the prefix.
-            FormatColor = "^C" + FormatColor + (FormatColor.Length < 8 ? "FF" : string.Empty);
+            FormatColor = ColorPrefix + FormatColor + (FormatColor.Length < 8 ? OpaqueAlpha : string.Empty);
+        }
+
+        /// <summary>
+        /// Drops one leading '#' and doubles the digits of three or four digit shorthand, so "#F80"
+        /// becomes "FF8800". Any other string comes back without further change.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color.Length > 0 && color[0] == '#')
+            {
+                color = color.Substring(1);
+            }
+
+            // Short text that is not hex is left alone, so it still ends up as the default Color.
+            if ((color.Length != 3 && color.Length != 4) || !IsHex(color))
+            {
+                return color;
+            }
+
+            StringBuilder expanded = new StringBuilder(color.Length * 2);
+            for (int i = 0; i < color.Length; i++)
+            {
+                expanded.Append(color[i], 2);
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Parses RRGGBB or RRGGBBAA. Example: "FF800080" gives (1, 0.502, 0, 0.502). A string
+        /// shorter than six characters gives the default Color. Throws if one of the first three
+        /// pairs is not hex.
+        /// </summary>
+        private static Color ParseTextColor(string color)
+        {
+            if (color.Length < 6)
+            {
+                return new Color();
+            }
+
+            float r = ParseChannel(color, 0);
+            float g = ParseChannel(color, 2);
+            float b = ParseChannel(color, 4);
+            // Only an exact RRGGBBAA string has an alpha; any other tail is ignored.
+            bool hasAlpha = color.Length == 8 && IsHex(color.Substring(6));
+            return new Color(r, g, b, hasAlpha ? ParseChannel(color, 6) : 1f);
+        }
+
+        private static float ParseChannel(string color, int start)
+        {
+            return int.Parse(color.Substring(start, 2), NumberStyles.AllowHexSpecifier) / 255f;
+        }
+
+        private static bool IsHex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i])) return false;
+            }
+            return true;
         }
     }
 }
